Load class names only resolve when they are typed in the catalog's own characters. A script that sends the railway grade with a Latin "I" instead of "Ⅰ", uses full-width brackets, or swaps or omits the hyphen gets no match, and the surcharge silently becomes whatever fallback number came along, often zero. Lookup should treat such typographic variants as the same grade, for both the selected class and the surcharge, with a recognised grade overriding the fallback as usual. Names that resolve today must keep resolving to the same entry, and displayed names must not change.

Find trims the name and then compares it with the catalog twice: once for case-insensitive equality, and once for containment in either direction, taking the first entry in table order. Both comparisons are ordinal, so they forgive letter case and nothing else. The catalog's railway names use the single-character Roman numeral "Ⅰ" and half-width brackets, and neither is what a person typing a script by hand is likely to produce. A Latin capital I looks the same on screen and is a different character to an ordinal comparison.

The cost of a miss is what makes this worth fixing. As its summary says, ResolveSurcharge falls back to the number passed beside the name. Both the IPC dispatcher and the calculation catalog pass a surcharge that defaults to 0 when the parameter is absent. So a grade that a human reads as perfectly clear can end up as no traffic load at all, with only an empty selection in the reply to hint at it. For a load input that is the unsafe direction to be wrong in.

Take "铁路Ⅰ级", which the existing comment already uses as its example. It is contained in "铁路Ⅰ级(特重型)" and resolves to that entry. The same text with a Latin letter, "铁路I级", equals nothing and is contained in nothing, so Find returns null. Under the new lines the first pass still misses, then both sides are folded: the key stays "铁路I级", the catalog name becomes "铁路I级(特重型)", and containment finds it. Likewise "铁路Ⅰ级（特重型）" with full-width brackets misses today, and after folding it is equal to the folded catalog name.

I keep the present comparison as the first pass, unchanged in rule and order, and only retry with folded text when it finds nothing. Folding straight away would be shorter, but it would put every name that works today through a different comparison, and a partial key could then land on another entry. With the retry, folding can turn a miss into a hit but can never replace one hit with another. To avoid writing the two-step rule twice I move it into Match, which takes a function saying which form of the name to compare. Its comment about table order moves with it, because it applies to both passes.

Adding alias rows to the table would be the other obvious route, but All is the list the dialog renders, so aliases would show up as extra choices. String normalization to form KC is also tempting, since it handles Roman numerals and full-width forms. I avoid it for two reasons: it throws on malformed surrogate pairs, which the present comparison tolerates, and some runtimes in invariant globalization mode return non-ASCII text unfolded. It would also leave en and em dashes alone. A small explicit FoldNotation covers exactly the differences that matter here and behaves the same everywhere.

Folding maps full-width ASCII to plain characters, spells the three Roman numeral characters in Latin letters, turns a comma into the enumeration mark "、", and drops white space, hyphens, dashes and the minus sign. Dropping hyphens rather than unifying them means a name typed without one also matches. The price is that catalog names must stay distinct after folding, otherwise the earlier entry would shadow the later for variant spellings. I state that on All, where someone adding a row will read it.

One edge case needs an explicit guard. A key consisting only of an em dash folds to an empty string, and every name contains the empty string, so the retry would return the first entry of the table. I return null when nothing is left after folding, which is what that key gives today. Very short keys remain as loose as the containment rule already makes them: a bare "I" now finds a railway grade, just as a bare "Ⅰ" does at present. Tightening that would change existing results, so I leave it.

Callers need no change. Find hands back the catalog record itself, so the name reported as selected is the catalog spelling, not the typed variant. The visible difference is that a variant spelling sent together with an explicit surcharge now takes the catalog value instead of that number. That is the documented rule for a hit, and I extend the summary of ResolveSurcharge to say that notation does not matter.

A test should pin that every catalog name still finds itself, that "铁路Ⅰ级" and "铁路I级" return the same entry, and that full-width brackets, inner spaces, an en dash and a missing hyphen all resolve. It should also check that "—" alone returns null, that an unrelated word still yields the fallback, and that all names in All remain distinct once folded. The last is best checked through Find, by passing each name with its notation varied and expecting its own entry, since FoldNotation is private.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace QuateNo.Core.Services.Geo;
 
@@ -10,7 +11,10 @@
 /// </summary>
 public static class TrafficLoadCatalog
 {
-    /// <summary>预置映射表：公路 / 铁路的荷载等级及其等效均布荷载。</summary>
+    /// <summary>
+    /// 预置映射表：公路 / 铁路的荷载等级及其等效均布荷载。
+    /// 新增条目时，各 Name 经 <see cref="FoldNotation"/> 归一化后仍须互不相同。
+    /// </summary>
     public static IReadOnlyList<LoadClass> All { get; } = new[]
     {
         // 公路
@@ -40,17 +44,19 @@
         if (string.IsNullOrWhiteSpace(name)) return null;
         // Trimming lets padded names still match exactly.
         var key = name.Trim();
-        // Exact case-insensitive match wins first; only then the first entry in table order whose
-        // name contains the key, or is contained in it. So a partial key like "铁路Ⅰ级" resolves to
-        // "铁路Ⅰ级(特重型)", and reordering All changes fuzzy results.
-        return All.FirstOrDefault(c => c.Name.Equals(key, StringComparison.OrdinalIgnoreCase))
-            ?? All.FirstOrDefault(c => key.Contains(c.Name, StringComparison.OrdinalIgnoreCase)
-                                       || c.Name.Contains(key, StringComparison.OrdinalIgnoreCase));
+        // Catalog spelling is tried first; only a miss is retried with notation folded on both
+        // sides, so folding can add a hit but never replace one.
+        var hit = Match(key, c => c.Name);
+        if (hit is not null) return hit;
+        // A key made only of dashes folds to "", which every name would contain.
+        var folded = FoldNotation(key);
+        return folded.Length == 0 ? null : Match(folded, c => FoldNotation(c.Name));
     }
 
     /// <summary>
     /// 把用户在 IPC 里写的 surcharge_kpa 解析成实际等效均布 qk：
-    /// 命中目录则取 catalog 值（Dialog 已经把等级名送过来）；
+    /// 命中目录则取 catalog 值（Dialog 已经把等级名送过来；
+    /// 手写脚本里全角、罗马数字、连字符等写法差异不影响命中）；
     /// 未命中回退 <paramref name="fallback"/>（兼容旧脚本直接传 surcharge_kpa）。
     /// </summary>
     public static double ResolveSurcharge(string? loadCode, double fallback)
@@ -72,6 +78,42 @@
         classes = All.Select(c => new { c.Name, c.Kind, c.SurchargeKPa }).ToArray()
     };
 
+    /// <summary>用 <paramref name="nameOf"/> 给出的名称形式比对目录，不区分大小写。</summary>
+    private static LoadClass? Match(string key, Func<LoadClass, string> nameOf)
+    {
+        // Exact match wins first; only then the first entry in table order whose name contains
+        // the key, or is contained in it. So a partial key like "铁路Ⅰ级" resolves to
+        // "铁路Ⅰ级(特重型)", and reordering All changes fuzzy results.
+        return All.FirstOrDefault(c => nameOf(c).Equals(key, StringComparison.OrdinalIgnoreCase))
+            ?? All.FirstOrDefault(c => key.Contains(nameOf(c), StringComparison.OrdinalIgnoreCase)
+                                       || nameOf(c).Contains(key, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// 归一化等级名的写法，仅用于比对，不用于显示。
+    /// 例如 "铁路Ⅰ级（特重型）" 得到 "铁路I级(特重型)"。
+    /// </summary>
+    private static string FoldNotation(string name)
+    {
+        var folded = new StringBuilder(name.Length);
+        foreach (var ch in name)
+        {
+            // Full-width ASCII forms sit at a fixed offset from the plain characters.
+            var c = ch is >= '\uFF01' and <= '\uFF5E' ? (char)(ch - 0xFEE0) : ch;
+            // Hyphens, dashes and the minus sign are dropped, as they are often left out.
+            if (char.IsWhiteSpace(c) || c is '-' or '\u2212' or (>= '\u2010' and <= '\u2015')) continue;
+            folded.Append(c switch
+            {
+                'Ⅰ' or 'ⅰ' => "I",
+                'Ⅱ' or 'ⅱ' => "II",
+                'Ⅲ' or 'ⅲ' => "III",
+                ',' => "、",
+                _ => c.ToString()
+            });
+        }
+        return folded.ToString();
+    }
+
     /// <summary>一行映射：等级名 / 荷载类型（highway / railway）/ 等效均布 kN/m²。</summary>
     public sealed record LoadClass(string Name, string Kind, double SurchargeKPa);
 }
